The built-in property grid editors for brushes, check boxes, both kinds of combo box and dialog text boxes document ValueTemplate and ValueTemplateSelector as properties that can be read and written. Today an assignment to either one is silently discarded, and reading it back always gives null. Someone who customises one of these editors therefore gets no effect and no error. An assigned template or selector should be kept by that editor instance and returned when read. Editors on which nothing is assigned must still report null, and every editor must keep its current ValueTemplateKey.

Each of the five editor classes overrides ValueTemplate and ValueTemplateSelector with the same pair of accessors: a getter that returns null and a setter with an empty body. The comment above each property says "Gets or sets", and the setter is public, so the compiler accepts an assignment without complaint. The value is then dropped. That mismatch between the documented contract and the accessor bodies is the defect.

The cause is easy to see. These editors identify their template through ValueTemplateKey, which returns a fixed member of BuiltinEditors. The other two members of the template trio were evidently treated as irrelevant and stubbed out. Returning null is a reasonable answer while nobody has assigned anything, but it is the wrong answer after somebody has. An empty setter is the worst way to decline a value, because the caller has no sign that anything went wrong.

Take a CheckBoxPropertyEditor and a DataTemplate called t. Under the present accessors, setting ValueTemplate to t runs an empty body, and the next read of ValueTemplate returns null. With storage behind the property, the same read returns t. ValueTemplateKey returns BuiltinEditors.CheckBoxValueTemplateKey both before and after the assignment, in the present code and in the new code alike.

The selector behaves the same way. If I assign a DataTemplateSelector s to ValueTemplateSelector on a ComboBoxStringPropertyEditor, the present getter still returns null, whereas the corrected property returns s. If the caller later assigns null, the property reads null again. That gives a natural way to undo a customisation, and it needs no extra member.

I considered making the setters throw NotSupportedException instead. That would at least be honest, but it would turn assignments that run quietly today into exceptions, and it would contradict the comments that promise a settable property. Keeping the value satisfies the documented contract and breaks no caller that assigns one. The only difference such a caller can observe on the property itself is that it reads back what it wrote.

The smallest repair would be to turn the ten stubbed properties into auto-implemented ones where they stand. It would work, but it would leave five identical copies of the same two properties, and that duplication is how one mistake came to exist in every editor. I prefer to state the storage once, in an abstract class named KeyedTemplatePropertyEditor that derives from PropertyEditor, and to let the five editors derive from it. Each editor then contains only what really distinguishes it, which is its ValueTemplateKey.

The shared class has to be public, because C# does not allow a public class to derive from a less accessible one. That adds one type to the public surface, and I accept this cost. Making it abstract keeps anyone from creating an editor that has no key of its own. It does not override ValueTemplateKey, so that responsibility stays with PropertyEditor and with the concrete editors, exactly where it is now.

Compatibility holds at the level of types. A BrushPropertyEditor is still a PropertyEditor, only one step further down the hierarchy, so casts, type checks and parameters of type PropertyEditor accept it as before. Both properties remain public overrides with the same names and types, so code that uses them through an editor still compiles. Only reflection that looks for members declared directly on an editor class would notice that the two properties now come from its base class. The classes declare no constructors, so they keep their implicit parameterless ones.

Auto-implemented properties are sufficient here. The present overrides supply both a getter and a setter, so an override with both accessors is known to fit what PropertyEditor declares. The backing fields start out as null, so a freshly created editor reports null for both properties, just as it does today. I do not call the base implementation of either property, because I do not know whether PropertyEditor implements them or declares them abstract, and the present overrides do not call it either. The storage belongs to the instance, so customising one combo box editor cannot leak into another.

One question lies outside these classes, namely which of the three members wins when the grid chooses a template. The grid probably looks at ValueTemplate, ValueTemplateSelector and ValueTemplateKey in some order, and that order still has to be checked. I deliberately do not make ValueTemplateKey return null once a template is assigned, since anything that relies on the key would then see a new result. These classes should report faithfully what they were given and leave the precedence to the code that consumes them.

The comments need a small correction too. The shared properties keep their "Gets or sets" summaries, which become true, and their value descriptions now say that null means nothing has been assigned. That is worth writing down, because null was previously the only possible answer and carried no information. The summaries on the five editors and the comments on ValueTemplateKey stay accurate and need no change.

A test should cover all five editors, since the defect exists in each of them. For every editor it should check that both properties are null on a new instance, that an assigned template and an assigned selector come back as the same references, and that assigning null clears them. It should also check that setting one property leaves the other alone, that a second instance of the same editor is unaffected, and that ValueTemplateKey equals the matching BuiltinEditors member before and after an assignment. The last check matters most for the two combo box editors, whose keys have similar names and would be easy to swap while the classes are being trimmed.

@@ -1,15 +1,28 @@
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors {
+
+	/// <summary>
+	/// Represents the base class for property grid editors that identify their value template by key.
+	/// </summary>
+	public abstract class KeyedTemplatePropertyEditor : PropertyEditor {
+
+		/// <summary>
+		/// Gets or sets the value template used to display the value.
+		/// </summary>
+		/// <value>The value template, or null if none has been assigned.</value>
+		public override System.Windows.DataTemplate ValueTemplate { get; set; }
+
+		/// <summary>
+		/// Gets or sets the template selector used to choose the template for the value.
+		/// </summary>
+		/// <value>The template selector, or null if none has been assigned.</value>
+		public override System.Windows.Controls.DataTemplateSelector ValueTemplateSelector { get; set; }
+
+	}
 
 	/// <summary>
 	/// Represents a brush editor for the property grid.
 	/// </summary>
-	public class BrushPropertyEditor : PropertyEditor {
-
-		/// <summary>
-		/// Gets or sets the value template used to display the value.
-		/// </summary>
-		/// <value>The value template.</value>
-		public override System.Windows.DataTemplate ValueTemplate { get { return null; } set { } }
+	public class BrushPropertyEditor : KeyedTemplatePropertyEditor {
 
 		/// <summary>
 		/// Gets the value template key used to identify the value template.
@@ -17,24 +30,12 @@
 		/// <value>The value template key.</value>
 		public override object ValueTemplateKey { get { return BuiltinEditors.BrushValueTemplateKey; } }
 
-		/// <summary>
-		/// Gets or sets the template selector used to choose the template for the value.
-		/// </summary>
-		/// <value>The template selector.</value>
-		public override System.Windows.Controls.DataTemplateSelector ValueTemplateSelector { get { return null; } set { } }
-
 	}
 
 	/// <summary>
 	/// Represents a checkbox for the property grid.
 	/// </summary>
-	public class CheckBoxPropertyEditor : PropertyEditor {
-
-		/// <summary>
-		/// Gets or sets the value template used to display the value.
-		/// </summary>
-		/// <value>The value template.</value>
-		public override System.Windows.DataTemplate ValueTemplate { get { return null; } set { } }
+	public class CheckBoxPropertyEditor : KeyedTemplatePropertyEditor {
 
 		/// <summary>
 		/// Gets the value template key used to identify the value template.
@@ -42,24 +43,12 @@
 		/// <value>The value template key.</value>
 		public override object ValueTemplateKey { get { return BuiltinEditors.CheckBoxValueTemplateKey; } }
 
-		/// <summary>
-		/// Gets or sets the template selector used to choose the template for the value.
-		/// </summary>
-		/// <value>The template selector.</value>
-		public override System.Windows.Controls.DataTemplateSelector ValueTemplateSelector { get { return null; } set { } }
-
 	}
 
 	/// <summary>
 	/// Represents a combo box for the property grid with enumeration type values.
 	/// </summary>
-	public class ComboBoxPropertyEditor : PropertyEditor {
-
-		/// <summary>
-		/// Gets or sets the value template used to display the value.
-		/// </summary>
-		/// <value>The value template.</value>
-		public override System.Windows.DataTemplate ValueTemplate { get { return null; } set { } }
+	public class ComboBoxPropertyEditor : KeyedTemplatePropertyEditor {
 
 		/// <summary>
 		/// Gets the value template key used to identify the value template.
@@ -67,24 +56,12 @@
 		/// <value>The value template key.</value>
 		public override object ValueTemplateKey { get { return BuiltinEditors.ComboBoxValueTemplateKey; } }
 
-		/// <summary>
-		/// Gets or sets the template selector used to choose the template for the value.
-		/// </summary>
-		/// <value>The template selector.</value>
-		public override System.Windows.Controls.DataTemplateSelector ValueTemplateSelector { get { return null; } set { } }
-
 	}
 
 	/// <summary>
 	/// Represents a combo box for the property grid with standard string values.
 	/// </summary>
-	public class ComboBoxStringPropertyEditor : PropertyEditor {
-
-		/// <summary>
-		/// Gets or sets the value template used to display the value.
-		/// </summary>
-		/// <value>The value template.</value>
-		public override System.Windows.DataTemplate ValueTemplate { get { return null; } set { } }
+	public class ComboBoxStringPropertyEditor : KeyedTemplatePropertyEditor {
 
 		/// <summary>
 		/// Gets the value template key used to identify the value template.
@@ -92,24 +69,12 @@
 		/// <value>The value template key.</value>
 		public override object ValueTemplateKey { get { return BuiltinEditors.ComboBoxStringValueTemplateKey; } }
 
-		/// <summary>
-		/// Gets or sets the template selector used to choose the template for the value.
-		/// </summary>
-		/// <value>The template selector.</value>
-		public override System.Windows.Controls.DataTemplateSelector ValueTemplateSelector { get { return null; } set { } }
-
 	}
 
 	/// <summary>
 	/// Represents a dialog textbox for the property grid.
 	/// </summary>
-	public class DialogTextBoxPropertyEditor : PropertyEditor {
-
-		/// <summary>
-		/// Gets or sets the value template used to display the value.
-		/// </summary>
-		/// <value>The value template.</value>
-		public override System.Windows.DataTemplate ValueTemplate { get { return null; } set { } }
+	public class DialogTextBoxPropertyEditor : KeyedTemplatePropertyEditor {
 
 		/// <summary>
 		/// Gets the value template key used to identify the value template.
@@ -117,12 +82,6 @@
 		/// <value>The value template key.</value>
 		public override object ValueTemplateKey { get { return BuiltinEditors.DialogTextBoxValueTemplateKey; } }
 
-		/// <summary>
-		/// Gets or sets the template selector used to choose the template for the value.
-		/// </summary>
-		/// <value>The template selector.</value>
-		public override System.Windows.Controls.DataTemplateSelector ValueTemplateSelector { get { return null; } set { } }
-
 	}
 
 }
